The calibration marker collection refuses a fourth marker by throwing, but it offers no way to ask beforehand how many more it will take. Callers should be able to read the remaining room, so they can stop offering markers without hard-coding the limit. Adding must behave as before.

The insert override is where the limit lives: when the count has reached MaxMarkers, it throws an InvalidOperationException instead of dropping the item. That is a sound last line of defence, but it only answers the question once a caller has already tried to add. ShuttleAndFindCalibrationMetadata hands this collection out through its public MarkersInMrcs property, so outside code can add to it directly. Today that code either catches the exception or compares Count with its own copy of the number three, which goes wrong silently if the limit ever moves.

I want a read-only number on the collection, RemainingMarkerCount, computed as MaxMarkers minus Count. Making the limit itself public would also work, but every caller would then repeat the subtraction and comparison, and a public constant gets compiled into other assemblies. A plain full-or-not flag would be enough to disable a button, but not to say how many markers are left. The insert check should read the same property, so the advertised room and the enforced rule cannot drift apart.

With two markers present, the current check evaluates 2 >= 3 and lets the insert through; the new one sees one place remaining, evaluates 1 <= 0 and also lets it through. With three present, 3 >= 3 throws today, and 0 <= 0 throws afterwards with the same exception. The two conditions are equivalent for any count. An empty collection reports 3. Because the value is derived from Count on each read, removing or clearing markers frees room without any extra bookkeeping.

A test should pin the value at 3, 2, 1 and 0 as markers are added, check that it rises again after a removal, and confirm that an add at 0 still throws and leaves the three existing markers in place. Existing callers need no change, since the property is purely additional.

@@ -25,6 +25,24 @@
         /// </summary>
         private const string ElementNameMarker = "Marker";
         
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the number of markers that can still be added before the collection is full.
+        /// </summary>
+        /// <value>
+        /// Zero if the collection is full and adding another marker would throw.
+        /// </value>
+        public int RemainingMarkerCount
+        {
+            get
+            {
+                return MarkerInMrcsMetadataCollection.MaxMarkers - this.Count;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -114,7 +132,7 @@
         {
             // Every add or insert passes through here, enforcing at most three markers; a fourth
             // throws instead of being dropped.
-            if (this.Count >= MarkerInMrcsMetadataCollection.MaxMarkers)
+            if (this.RemainingMarkerCount <= 0)
             {
                 throw new InvalidOperationException(
                     string.Format(
